The boss body view writes out the Red-or-Blue clip choice separately for almost every state, and once more for the moment the running laser fires. Each copy also has to pair the choice with the right animation controller. Adding a state or adjusting the color rule means touching every copy, and one missed copy would show the boss in the wrong color. State the color rule once and make it easy to read which state uses which animation. What the body shows for every state, sub state and color must stay exactly as it is.

OnChangeState is a chain of five branches. Four of them do the same two things: assign a controller to the animator, then play "Red" if the color is Platform.COLOR_TYPE.RED and "Blue" otherwise. Only the controller differs: run, jump, laserJump or fall. The fifth branch, for COLOR_SWITCH_RUN, assigns laserRun and plays "ColorCycle" without looking at the color. OnChangeSubState repeats the colored pair once more for LASER_RUN_ATTACK, after it enables the renderer.

So one rule, how a boss color becomes a clip name, is written five times. Nothing is wrong in any copy today; the weakness is that they only agree because each was typed the same way. The color matters to the player, since the body is what shows it, and a copy that drifted would show up only in the state it belongs to. That is easy to miss in a quick play-through. The repetition also hides the information the method really carries, which is the mapping from states to controllers.

I want the rule in one private method that takes a controller and a color, assigns the controller and plays the matching clip. I keep the assignment inside it rather than only returning a clip name, because the two steps belong together and their order matters. Play has to look the clip up in the controller just assigned, not in the one from the previous state. A helper that only returned "Red" or "Blue" would remove the comparison but leave five chances to get that order or pairing wrong.

With that in place, the chain compares one value against constants over and over, so I turn it into a switch on newState. HIDDEN, RUN and GRAB share one group and FALL_DOWN and DEATH share another, exactly as the combined conditions group them now. Each group then reads as a state and its controller. A dictionary from state to controller would be another route, but it would have to be filled from the public controller fields after they are assigned. BossScenes sets those fields after adding the component, so a table built in Awake would probably capture them too early. Reading the fields at the moment of the state change, as the present code does, avoids that question.

COLOR_SWITCH_RUN stays outside the shared method. Its clip is "ColorCycle" for every color, because the new color is chosen only after this telegraph, and the laserRun controller is built in BossScenes with that single clip. Sending it through the colored path would ask that controller for "Red" or "Blue", which it does not have. Giving the shared method an optional clip name would cover it, but it would blur a rule whose value is that it always follows the color, so the two direct lines remain in that case.

Two inputs show that the result holds. For JUMP with RED, the present chain fails the first condition, enters the second, assigns jump and plays "Red"; the switch goes to the JUMP case, which passes jump and RED to the shared method, and that assigns jump and plays "Red". For DEATH with any color other than RED, today the fourth branch assigns fall and plays "Blue"; the new path reaches the group shared with FALL_DOWN and ends with the same controller and the same clip.

The edge case to protect is a state with no branch. GO_BELOW and STOP match nothing today, so the animator is not touched and the previous animation goes on. The switch gets no default, so those states still fall out with no effect, and the summary says that they have no case. Comparing with RED alone also means every other color value gives "Blue", and the shared method keeps that comparison as it is. I do not want to turn it into a test for a blue value, because that would change what an unexpected color does.

In OnChangeSubState the renderer is still enabled before the animation changes, and only the pair after it moves into the shared call. The public signatures stay the same, including the damageState parameter that neither method reads, since CereberusView passes it on every call. Disable is not involved: it only sets the animator speed, and the shared method never writes the speed, so a frozen boss is not released by it.

A test should pin down the controller and clip for each handled state with RED and with another color, seven colored states in all, plus COLOR_SWITCH_RUN giving "ColorCycle" for both. It should check that STOP after JUMP leaves the jump controller in place, and that LASER_RUN_ATTACK enables the renderer and shows the run controller in the given color. All of these should pass both before and after the rewrite, which is what makes them useful here.

@@ -32,36 +32,43 @@
     }
 
     /// <summary>
-    /// GO_BELOW and STOP are not listed, so the body keeps its previous animation. COLOR_SWITCH_RUN
+    /// Plays Red for a RED boss and Blue for any other color. The controller is assigned first, so
+    /// that the clip is looked up in the new one.
+    /// </summary>
+    private void PlayInColor(RuntimeAnimatorController controller, Platform.COLOR_TYPE color)
+    {
+        this._animator.runtimeAnimatorController = controller;
+        this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
+    }
+
+    /// <summary>
+    /// GO_BELOW and STOP have no case, so the body keeps its previous animation. COLOR_SWITCH_RUN
     /// plays ColorCycle whatever the color, because in the attack flow the new color is chosen only
     /// after this telegraph.
     /// </summary>
     public void OnChangeState(Cereberus.STATE newState, Platform.COLOR_TYPE color, Cereberus.DAMAGE_STATES damageState)
     {
-        if (newState == Cereberus.STATE.HIDDEN || newState == Cereberus.STATE.RUN || newState == Cereberus.STATE.GRAB)
+        switch (newState)
         {
-            this._animator.runtimeAnimatorController = this.run;
-            this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
-        }
-        else if (newState == Cereberus.STATE.JUMP)
-        {
-            this._animator.runtimeAnimatorController = this.jump;
-            this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
-        }
-        else if (newState == Cereberus.STATE.LASER_JUMP)
-        {
-            this._animator.runtimeAnimatorController = this.laserJump;
-            this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
-        }
-        else if (newState == Cereberus.STATE.FALL_DOWN || newState == Cereberus.STATE.DEATH)
-        {
-            this._animator.runtimeAnimatorController = this.fall;
-            this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
-        }
-        else if (newState == Cereberus.STATE.COLOR_SWITCH_RUN)
-        {
-            this._animator.runtimeAnimatorController = this.laserRun;
-            this._animator.Play("ColorCycle");
+            case Cereberus.STATE.HIDDEN:
+            case Cereberus.STATE.RUN:
+            case Cereberus.STATE.GRAB:
+                this.PlayInColor(this.run, color);
+                break;
+            case Cereberus.STATE.JUMP:
+                this.PlayInColor(this.jump, color);
+                break;
+            case Cereberus.STATE.LASER_JUMP:
+                this.PlayInColor(this.laserJump, color);
+                break;
+            case Cereberus.STATE.FALL_DOWN:
+            case Cereberus.STATE.DEATH:
+                this.PlayInColor(this.fall, color);
+                break;
+            case Cereberus.STATE.COLOR_SWITCH_RUN:
+                this._animator.runtimeAnimatorController = this.laserRun;
+                this._animator.Play("ColorCycle");
+                break;
         }
     }
 
@@ -74,8 +81,7 @@
         if (newSubState == Cereberus.SUB_STATE.LASER_RUN_ATTACK)
         {
             this._renderer.enabled = true;
-            this._animator.runtimeAnimatorController = this.run;
-            this._animator.Play((color == Platform.COLOR_TYPE.RED) ? "Red" : "Blue");
+            this.PlayInColor(this.run, color);
         }
     }
 }
